Every way of creating the get-all transaction for digest notification items leaves out the one choice a caller has: whether audit fields are wanted. The caller has to create the transaction, then separately put that choice on an input object before running it. That is awkward and easy to forget, especially when the transaction is started from a parent.

Let callers state the audit-field choice, including leaving it unset, at the moment they create the transaction, for each existing way of creating it. The transaction should then be ready to run. Code that creates it or its input as today must keep working unchanged.

The constructors take context and nothing about the query itself. The named one, for instance, accepts btName, the three info objects and isBillable, passes them to the base and calls SetEventInfo. The parent one takes just a BusinessTransaction. None of them accepts the audit-field choice, although the header comment presents that flag as the thing a caller sets before running.

That flag matters when the transaction runs: the generated base passes this.Input.GetAuditFields straight to the repository's GetAll. So a usable transaction needs both its context and an input object, but construction only deals with the first. The input class is an empty body over its generated base, so it has no shorthand for the flag either, and the caller has to write the two steps out.

I want each existing form to have a counterpart with the flag as a last argument. Adding an optional parameter to the existing signatures looks shorter, but it would change the compiled signatures that other assemblies bind to, and it would blur the difference between a caller who said nothing and one who deliberately passed null. Separate constructors leave the present ones exactly as they are. The parameter is Nullable<bool>, because the flag has three states and a plain bool would lose the unset one.

Each new constructor chains to its existing counterpart through this(...), so the base call and SetEventInfo happen once, in the same place as now. It then assigns a fresh input carrying the flag. I prefer assigning a new object to setting the property on whatever Input holds, because I would be relying on the generated base having already created one. If it does create one, the replacement is harmless at that point, since no caller has had a chance to fill it in.

The input class gets a constructor that takes the flag, which keeps the three transaction constructors to a single line each. Declaring it takes away the implicit parameterless constructor, so I have to write that one explicitly; otherwise any code saying new DigestNotificationItemGetAllBusinessTransactionInput() would stop compiling, and anything that creates the input by reflection would probably fail too. The explicit one does nothing, so such an input starts out the same as before.

Take a caller starting from a parent who wants audit fields. Today the only form is new DigestNotificationItemGetAllBusinessTransaction(parent), and true must then be placed on the input by hand. With the new form, passing parent and true gives an Input whose GetAuditFields is true, so the run calls GetAll with true. Passing parent and null gives an Input that exists with GetAuditFields null, and GetAll receives null, which is still distinct from false.

Overload resolution stays clear. The new forms have four, two and six parameters, against three, one and five for the existing ones, so no present call can shift to a different constructor and a literal null for the flag is not ambiguous. The parent form still does not carry over the parent's name or billing flag, so the existing summary there remains correct, and the named form hands isBillable on untouched. The header comment does need adjusting, since setting the flag on an input object will no longer be the only route.

Tests should build the transaction through each of the three new forms with true, false and null, and check that Input is not null and GetAuditFields holds exactly the value given. One more should create the input with no arguments and confirm that the flag is null. A check that a caller can still replace Input after using a new form would also be worthwhile, because that property stays settable and the constructor only supplies a starting value.

@@ -1,8 +1,8 @@
 /*
  * Declares the caller-facing get-all transaction for digest notification items and its input and
- * output shapes. A caller sets the audit-field flag on an input object, runs the transaction, and
- * reads a list of items from the output; the concrete class adds only constructors over its
- * generated base.
+ * output shapes. A caller sets the audit-field flag on an input object or gives it to a
+ * constructor, runs the transaction, and reads a list of items from the output; the concrete
+ * class adds only constructors over its generated base.
  */
 using System;
 
@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Also supplies an input that carries the given audit-field flag (true, false or unset).
+        /// </summary>
+        public DigestNotificationItemGetAllBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Nullable<bool> getAuditFields)
+            : this(applicationInfo, sessionInfo, processInfo)
+        {
+            this.Input = new DigestNotificationItemGetAllBusinessTransactionInput(getAuditFields);
+        }
+
+        /// <summary>
         /// Takes the application, session and process context from the parent transaction so the
         /// child runs for the same caller; the parent's name and billing flag are not passed on.
         /// </summary>
@@ -32,10 +41,28 @@
             SetEventInfo();
         }
 
+        /// <summary>
+        /// Runs for the parent's caller, with an input that carries the given audit-field flag.
+        /// </summary>
+        public DigestNotificationItemGetAllBusinessTransaction(BusinessTransaction parent, Nullable<bool> getAuditFields)
+            : this(parent)
+        {
+            this.Input = new DigestNotificationItemGetAllBusinessTransactionInput(getAuditFields);
+        }
+
         public DigestNotificationItemGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             SetEventInfo();
+        }
+
+        /// <summary>
+        /// Also supplies an input that carries the given audit-field flag (true, false or unset).
+        /// </summary>
+        public DigestNotificationItemGetAllBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable, Nullable<bool> getAuditFields)
+            : this(btName, applicationInfo, sessionInfo, processInfo, isBillable)
+        {
+            this.Input = new DigestNotificationItemGetAllBusinessTransactionInput(getAuditFields);
         }
     }
 
@@ -51,6 +78,17 @@
 
     public class DigestNotificationItemGetAllBusinessTransactionInput : DigestNotificationItemGetAllBusinessTransactionInputGenerated 
     {
+        public DigestNotificationItemGetAllBusinessTransactionInput()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given audit-field flag; null leaves it unset.
+        /// </summary>
+        public DigestNotificationItemGetAllBusinessTransactionInput(Nullable<bool> getAuditFields)
+        {
+            this.GetAuditFields = getAuditFields;
+        }
     }
 
 
